The Plus page only keeps up with documents opened through the tree. Close a tab, or switch the key store off, and the menu's document count stays too high. Click another tab, and the tree still highlights the old entry and the document's activation time does not move. An entry whose document was closed stays selected, so clicking it again opens nothing. The count, the tree selection and the activation time should follow the tabs, however a tab is opened, brought forward or closed. Close All Documents, the key file dialogs and the Key Store switch's own state stay as they are.

The page has three views of the same thing: the tabs in _documentPane, the tree, and NumberOfDocuments on the menu model. Today they agree only on the route that goes from the tree through CreateOrSelectDocument. That method adds the document, writes the count, stamps LastActivationTime and sets SelectedItem. Anything the user does directly on the tabs goes round it, and nothing carries the change back.

The count shows this most plainly. It is written in two places: set to Items.Count just after an Add, and set to 0 after Close All Documents. The KeyStoreEnabled branch removes the key store document from Items and leaves the count alone. With two ordinary documents and the key store open, the count is 3; switching the key store off leaves two tabs and a count of 3. It corrects itself only when the next document is added or Close All Documents is used.

Closing a tab by its own button has the same effect, assuming the docking library takes the closed document out of the pane's Items, which it probably does. No code here hears about it. So the cause is not one forgotten assignment but the choice to write the count at the call sites that change the collection. The user's click on a tab's close button is a change with no call site here.

I could add a count assignment after the Remove in the key store branch and hook a closing event on each document. That repairs two routes and leaves the next one open. The Items collection already announces every change through INotifyCollectionChanged, so I subscribe to that once and set NumberOfDocuments to Items.Count there. The assignment after Add then has no purpose and goes. In the example above, the Remove raises the event and the count becomes 2.

Close All Documents needs some care, because the menu signals it by setting NumberOfDocuments to -1. Clearing the pane now makes the collection handler write 0 while the -1 notification is still being handled. That nested notification carries 0, fails the test for a negative number and does nothing. I keep the explicit assignment of 0 after the Clear: if the pane is already empty, clearing it may announce nothing, and the menu must not be left at -1.

With a second subscription in the constructor, I would rather have named handlers than two lambdas. menuModel_PropertyChanged carries what the menu asks over to the tabs, and documentItems_CollectionChanged carries the tabs back to the menu. The property names and their actions stay as they are, including the argument that tells KeyFileDialog.Ask whether to save. The new using for System.Collections.Specialized is needed for the interface and its event arguments.

The tree is the other half. Its handler runs on SelectedItemChanged, which WPF raises only when the selection really changes. Suppose the user clicks the entry for SL1, its document opens, and the user closes that tab. The entry is still selected, so clicking it again raises nothing and no document appears. The user has to select some other entry first, which is hard to guess. The same happens after the key store has come to the front: clicking the entry that is still highlighted does not bring its document back.

The pane's SelectionChanged is the right place to mend this, since it reports both the document that loses the front and the one that takes it. For each removed document I deselect its tree entry, and for each added one I select its entry. In the SL1 case, closing the only tab puts the SL1 document in RemovedItems, its entry is deselected, and the next click is a real selection change that opens the document. With tabs for SL1 and SL3 open, clicking the SL1 tab moves the highlight from SL3 to SL1.

Clearing IsSelected on every entry would be simpler to state, but it reaches too far. A user who has put the tree on a branch heading and then closes the last tab would lose that position for no reason. SelectItemInTree may also have marked an entry whose tree item has not been created yet, and a sweep would wipe that mark. Touching only the entries of the documents that change places avoids both.

Selecting an entry from the pane's handler makes the tree raise its own event, which calls CreateOrSelectDocument again. That ends at once: the document is already in the pane and already its SelectedItem, so setting SelectedItem a second time changes nothing. This relies on the document's Tag holding the tree entry's name by the time the document enters the pane, because the lookup goes by Tag. The removed documents come first, so the old entry is released before the new one is marked.

SelectionChanged is a routed event, so a combo box or list inside a document can bubble into the same handler. Its added and removed items are then not documents, and filtering both lists with OfType<DocumentContent> ignores them. Without that filter, the items of a combo box would be taken for documents. The line that sets productNameInhistory stays first and is computed as before, so the name the Provider writes to the History comes out the same.

LastActivationTime is stamped today only in CreateOrSelectDocument. Open SL1 at 10:00 and SL3 at 10:05, then click the SL1 tab at 10:10: SL1 still says 10:00, though it is the document in use. With the stamp in the pane's handler it says 10:10. I keep the existing stamp as well, because picking an entry whose document is already in front raises no selection change in the pane, and that case is stamped today.

Some things I leave alone on purpose. KeyStoreEnabled is only read here, so closing the key store tab by hand still leaves that flag on; whether the view may write it has to be checked against the menu model first. The key store document probably has no tree entry, and then the lookup finds nothing and the tree simply ends without a selection. The presenter works with OpenDocuments and DocumentInfo when it saves and restores the tabs, and neither changes, so stored sessions keep their format. Anything else that listens to IsSelected will now also hear tab switches, which is worth a look.

A test should drive the view through the pane rather than through the tree. It should remove a document from Items and expect the count to drop by one, set the count to -1 with and without open tabs and expect 0, and switch tabs and expect the matching entry to be selected and the time to move. It should also close the only document and expect its entry to be deselected, then select that entry again and expect the document to reopen. A selection change from a combo box inside a document should leave the tree and the time untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,26 +35,46 @@
             m_menuModel = menuModel;
             InitializeComponent();
 
-            ((INotifyPropertyChanged)m_menuModel).PropertyChanged += (sender, e) =>
-                {
+            ((INotifyPropertyChanged)m_menuModel).PropertyChanged += menuModel_PropertyChanged;
+            ((INotifyCollectionChanged)_documentPane.Items).CollectionChanged += documentItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Carries out on the documents what the menu asks for.
+        /// </summary>
+        private void menuModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "NumberOfDocuments":
                     // The menu's Close All Documents sets NumberOfDocuments to -1.
-                    if (e.PropertyName == "NumberOfDocuments" && m_menuModel.NumberOfDocuments < 0)
+                    if (m_menuModel.NumberOfDocuments < 0)
                     {
                         _documentPane.Items.Clear();
+                        // Clearing an empty pane may announce no change: never leave the -1.
                         m_menuModel.NumberOfDocuments = 0;
                     }
-                    else if (e.PropertyName == "KeyStoreEnabled")
-                    {
-                        if (m_menuModel.KeyStoreEnabled)
-                            CreateOrSelectDocument(MfpCommandNames.Mfp_KeyStore);
-                        else
-                            _documentPane.Items.Remove(FindDocument(MfpCommandNames.Mfp_KeyStore));
-                    }
-                    else if (e.PropertyName == "LoadKeyFile" || e.PropertyName == "SaveKeyFile")
-                    {
-                        KeyFileDialog.Ask(m_container, e.PropertyName == "SaveKeyFile");
-                    }
-                };
+                    break;
+                case "KeyStoreEnabled":
+                    if (m_menuModel.KeyStoreEnabled)
+                        CreateOrSelectDocument(MfpCommandNames.Mfp_KeyStore);
+                    else
+                        _documentPane.Items.Remove(FindDocument(MfpCommandNames.Mfp_KeyStore));
+                    break;
+                case "LoadKeyFile":
+                case "SaveKeyFile":
+                    KeyFileDialog.Ask(m_container, e.PropertyName == "SaveKeyFile");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu's number of documents equal to the open tabs, whoever opens or closes
+        /// them.
+        /// </summary>
+        private void documentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            m_menuModel.NumberOfDocuments = _documentPane.Items.Count;
         }
 
         /// <summary>
@@ -100,7 +121,7 @@
         /// </summary>
         public void SelectItemInTree(string commandName)
         {
-            var entry = m_presenter.FirstCommand.SelectMany(Flatten).FirstOrDefault(c => c.Name == commandName);
+            var entry = FindTreeEntry(commandName);
             if (entry != null)
             {
                 entry.IsExpanded = true;
@@ -113,6 +134,23 @@
             return new[] { command }.Concat(command.Children.SelectMany(Flatten));
         }
 
+        private MfpCommandViewModel FindTreeEntry(string commandName)
+        {
+            return m_presenter.FirstCommand.SelectMany(Flatten).FirstOrDefault(c => c.Name == commandName);
+        }
+
+        /// <summary>
+        /// Selects or deselects the tree entry the document belongs to, if it has one.
+        /// </summary>
+        private void SetTreeEntrySelected(DocumentContent document, bool isSelected)
+        {
+            var entry = FindTreeEntry((string)document.Tag);
+            if (entry != null)
+                entry.IsSelected = isSelected;
+        }
+
+        // The tree raises this only when its selection changes: an entry must lose the selection
+        // with its document, or the next click on it would open nothing.
         private void commandTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var command = e.NewValue as MfpCommandViewModel;
@@ -124,6 +162,16 @@
         {
             var product = _documentPane.SelectedItem as IMfpProductName;
             productNameInhistory = (product == null) ? null : product.ProductName;
+
+            // Lists and combo boxes inside a document raise this event too, but their items are
+            // no documents.
+            foreach (var document in e.RemovedItems.OfType<DocumentContent>())
+                SetTreeEntrySelected(document, false);
+            foreach (var document in e.AddedItems.OfType<DocumentContent>())
+            {
+                ((IMfpCommand)document).LastActivationTime = DateTime.Now;
+                SetTreeEntrySelected(document, true);
+            }
         }
 
         private DocumentContent FindDocument(string commandName)
@@ -153,8 +201,8 @@
                 if (string.IsNullOrEmpty(document.Title))
                     document.Title = commandName;
                 _documentPane.Items.Add(document);
-                m_menuModel.NumberOfDocuments = _documentPane.Items.Count;
-            }
+            }
+            // The pane reports no selection change for the document that is in front already.
             ((IMfpCommand)document).LastActivationTime = DateTime.Now;
             _documentPane.SelectedItem = document;
         }
